Recording a WPF window only hooks the controls that are in its visual tree at the moment recording starts. Anything that appears later is never recorded: content of a tab that is opened afterwards, items generated on demand, panels swapped in by code. Cleanup has a matching gap. A control that leaves the window before the window closes keeps its adapter, its handlers and its map entry for the life of the process. The wanted outcome is that recording a window covers every control that is loaded into it while it is open. Closing the window should release everything that was hooked for it.

Today `Record` gets the `Window` behind the hwnd and calls `AddEventHandlersRecursive` once. That call walks `VisualTreeHelper` children and calls `GetOrCreateJournalControl(control, true)` for every `Control` without an entry in `JournalControlsMap`. It then subscribes `OnWindowClosed`, which walks the visual tree again through `RemoveEventHandlersRecursive`. The doc comment admits the first limit outright: "Only controls in the visual tree at this moment get hooked." The second limit follows from the same design. Cleanup only reaches controls that are still in the tree at close time, and the map comment says entries are removed only by that walk.

Take a window with a `TabControl` whose second tab holds a `Button`. WPF builds the second tab's content only when the tab is selected, so at `Record` time that `Button` is not in the visual tree. Under the present lines it never gets an adapter and no click on it is journaled. Now take a `Button` created for a list item that is later removed. It was hooked at `Record` time, but once it leaves the tree, closing the window does not reach it. Its adapter keeps its handlers, and the map keeps a strong reference to the control. Both cases are ordinary WPF usage, not corner cases.

To catch controls that appear later I need a signal that fires when an element joins a live tree. `FrameworkElement.LoadedEvent` is that signal. It is a direct routed event, so a handler added on the window would not see it raised on descendants. A class handler registered through `EventManager.RegisterClassHandler` on `FrameworkElement` does see it for every instance. WPF also raises Loaded on each element of a subtree that joins a loaded tree. That means the handler never needs to walk anything. It only needs to look at the sender, and if the sender is a `Control`, hook it. Walking the subtree from each Loaded would visit a newly added subtree once per element in it, which is quadratic for no gain.

Class handlers cannot be unregistered and are process wide. So I register one exactly once, guarded by a static flag, the first time a window is recorded. The handler then has to decide whether an element belongs to a window being recorded. For that I keep a map from each recorded `Window` to the list of controls hooked for it. `Window.GetWindow(control)` gives the owning window, and a lookup in that map settles the question. The handler returns early when the map is empty, when the sender is not a `Control`, or when the control already has an adapter. The common case of Loaded firing all over an application that records nothing therefore costs almost nothing. I pass `handledEventsToo` as true so an element whose Loaded was marked handled by someone else is still hooked.

The per-window list also fixes cleanup. When the window closes I still run the existing tree walk, because it also detaches adapters that playback created with `record` false. Those adapters were never hooked by recording, so they are not in any list, and the current behaviour of forgetting them at close has to stay. After the walk I go through the window's list and detach whatever is still in `JournalControlsMap`. That second pass reaches exactly the controls that had left the tree. Both passes go through one helper that looks the control up, calls `RemoveEventHandlers` and removes the entry. A control reached by both passes is handled once, because the second lookup finds nothing.

One alternative is to also listen for Unloaded and detach controls as they leave the tree. I reject it. Unloaded also fires when a tab is switched away or a virtualizing panel recycles a container, and such a control may come back. Detaching then would throw away its adapter and rebuild it on the next Loaded. Adapters may hold state such as the last recorded value, so losing it on every tab switch would be wrong. Keeping the adapter until the window closes matches what the map comment already promises, and the list bounds the lifetime to the window.

A control is added to the list in a new helper, `HookControl`, used both by the initial walk and by the Loaded handler. `GetOrCreateJournalControl` puts the map entry in before `Initialize` and `AddEventHandlers` run. If either throws, the entry stays and the method returns null. So I do not decide by the return value. I list the control whenever it ends up in the map. That way a partly initialized adapter still has its entry dropped at close, which is also what the tree walk would have done for it. The comment next to that insertion gets a clause saying so.

`Record` called twice for the same hwnd currently walks again and subscribes `OnWindowClosed` a second time, so cleanup runs twice. With the map I keep the second walk, which is harmless and can only pick up strays, but reuse the existing list and skip the second subscription. `OnWindowClosed` unsubscribes itself and takes the window out of the recorded map before anything else. Any Loaded that fires during teardown then finds no recorded window and hooks nothing. A window that is recorded again later starts clean.

A `Window` is itself a `Control`, and `Window.GetWindow` returns the window for itself. The initial walk hooks the window adapter exactly as before, through the same `GetOrCreateJournalControl` call with `record` true. The non-`Window` root case in `Record` is untouched: it is still claimed, and nothing in it is hooked or listed.

There is one edge case where a control is hooked in one recorded window and later moved into another. It stays in the first window's list and keeps its adapter. When the first window closes, that adapter is detached even though the control now lives in the second window. If the control is loaded again afterwards, the Loaded handler hooks it afresh for the second window, because its map entry is gone. This move is rare, and the result is at worst a rebuilt adapter, never a lost one. Popup content lives under its own hwnd. Whether `Window.GetWindow` resolves it to the owning window probably depends on the popup being in the window's logical tree, so that still has to be checked with a real popup.

Threading stays as it is. Both maps are plain dictionaries, as `JournalControlsMap` already was. The class handler runs on the dispatcher of the element that raised Loaded, which for a single UI thread application is the same thread that calls `Record`.

Under the new lines, the tab example goes like this. Selecting the second tab raises Loaded on the new `Button`. The handler finds the recorded window, and `HookControl` creates the adapter with handlers attached and appends the `Button` to the window's list. The first click on it is journaled. In the list item example, the removed `Button` is no longer in the tree at close. It is still in the window's list, though, so its handlers are removed and its map entry is dropped.

A test should pin down several things. A control added to a recorded window after `Record` gets an adapter whose handlers fire. A control removed before close has no map entry after the window closes. A control created by playback in a recorded window is left without handlers, as today. Recording the same hwnd twice leads to exactly one `RemoveEventHandlers` call per adapter on close. Loaded events in a window that was never recorded create no adapters.

@@ -3,8 +3,10 @@
  * instance, so recording and playback share one adapter per control. Initialize must run before
  * any lookup: it registers Window, then each type of this assembly that carries
  * JournalControlAttribute and derives from WPFJournalControl. Record(hwnd) walks a WPF window's
- * visual tree, creating adapters with handlers attached, and the window's Closed event walks the
- * tree again to detach and forget them. Playback parses a journal line, resolves the control
+ * visual tree, creating adapters with handlers attached, and keeps hooking controls that are
+ * loaded into the window afterwards. When the window closes, every adapter hooked for it is
+ * detached and forgotten, even if its control left the visual tree earlier, and so is any
+ * adapter still found in the tree. Playback parses a journal line, resolves the control
  * through WPFNamingHelper and invokes the named adapter method by reflection.
  */
 using System;
@@ -30,10 +32,20 @@
         /// </summary>
         private static IDictionary<Type, Type> JournalControlTypesMap = new Dictionary<Type, Type>();
         /// <summary>
-        /// Entries are removed only by RemoveEventHandlersRecursive, which runs when a recorded
-        /// window closes.
+        /// Entries are removed only when a recorded window closes: both the controls hooked for
+        /// that window and the controls still in its visual tree lose their entries.
         /// </summary>
         private static IDictionary<Control, WPFJournalControl> JournalControlsMap = new Dictionary<Control, WPFJournalControl>();
+        /// <summary>
+        /// The windows being recorded, each with the controls hooked for it, whether they were in
+        /// the tree when Record ran or loaded later. A window leaves this map when it closes.
+        /// </summary>
+        private static IDictionary<Window, IList<Control>> RecordedWindowsMap = new Dictionary<Window, IList<Control>>();
+        /// <summary>
+        /// The Loaded class handler cannot be unregistered, so it is registered once, on the first
+        /// recorded window, and ignores elements outside the recorded windows.
+        /// </summary>
+        private static bool LoadedHandlerRegistered = false;
 
         public static void Initialize()
         {
@@ -90,7 +102,8 @@
                 // Passing true lets adapter classes with non-public constructors be created.
                 journalControl = (WPFJournalControl)Activator.CreateInstance(journalControlType, true);
                 // The map entry is added before Initialize and AddEventHandlers run, so it remains
-                // even if either of them throws.
+                // even if either of them throws; while recording, such a control is still listed
+                // for its window and its entry is dropped when the window closes.
                 JournalControlsMap.Add(control, journalControl);
                 journalControl.Initialize(control);
                 // Playback passes record false, so the adapter it creates has no handlers and
@@ -123,8 +136,17 @@
             Window window = source.RootVisual as Window;
             if (window != null)
             {
-                AddEventHandlersRecursive(window);
-                window.Closed += OnWindowClosed;
+                // A window recorded again is walked again, to pick up anything missed, but keeps
+                // its list and gets no second Closed handler.
+                IList<Control> hookedControls;
+                if (!RecordedWindowsMap.TryGetValue(window, out hookedControls))
+                {
+                    hookedControls = new List<Control>();
+                    RecordedWindowsMap.Add(window, hookedControls);
+                    window.Closed += OnWindowClosed;
+                }
+                EnsureLoadedHandlerRegistered();
+                AddEventHandlersRecursive(window, hookedControls);
             }
             return true;
         }
@@ -182,23 +204,90 @@
 
         private static void OnWindowClosed(object sender, EventArgs e)
         {
-            RemoveEventHandlersRecursive((DependencyObject)sender);
-        }
-
-        /// <summary>
-        /// Only controls in the visual tree at this moment get hooked. Children are visited even
-        /// when the parent is not a Control.
-        /// </summary>
-        private static void AddEventHandlersRecursive(DependencyObject element)
-        {
-            Control control = element as Control;
-            if (control != null && !JournalControlsMap.ContainsKey(control))
-            {
-                GetOrCreateJournalControl(control, true);
-            }
+            Window window = (Window)sender;
+            window.Closed -= OnWindowClosed;
+
+            // The window leaves the map first, so controls loaded while it tears down are not
+            // hooked again.
+            IList<Control> hookedControls;
+            if (RecordedWindowsMap.TryGetValue(window, out hookedControls))
+            {
+                RecordedWindowsMap.Remove(window);
+            }
+
+            RemoveEventHandlersRecursive(window);
+
+            // Controls that left the visual tree before the window closed are reached only
+            // through the list; those still in the tree are already gone from the map here.
+            if (hookedControls != null)
+            {
+                foreach (Control control in hookedControls)
+                {
+                    RemoveJournalControl(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the controls in the visual tree at this moment and lists them for the window;
+        /// controls loaded later are hooked by OnElementLoaded. Children are visited even when the
+        /// parent is not a Control.
+        /// </summary>
+        private static void AddEventHandlersRecursive(DependencyObject element, IList<Control> hookedControls)
+        {
+            HookControl(element as Control, hookedControls);
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(element); i < count; i++)
             {
-                AddEventHandlersRecursive(VisualTreeHelper.GetChild(element, i));
+                AddEventHandlersRecursive(VisualTreeHelper.GetChild(element, i), hookedControls);
+            }
+        }
+
+        /// <summary>
+        /// Creates the control's adapter with handlers attached and lists the control for its
+        /// window. A control that already has an adapter, from recording or from playback, is left
+        /// as it is. The control is listed whenever it ends up in the map, even if its adapter
+        /// failed to initialize, so the entry is still dropped when the window closes.
+        /// </summary>
+        private static void HookControl(Control control, IList<Control> hookedControls)
+        {
+            if (control == null || JournalControlsMap.ContainsKey(control))
+            {
+                return;
+            }
+            GetOrCreateJournalControl(control, true);
+            if (JournalControlsMap.ContainsKey(control))
+            {
+                hookedControls.Add(control);
+            }
+        }
+
+        private static void EnsureLoadedHandlerRegistered()
+        {
+            if (LoadedHandlerRegistered)
+            {
+                return;
+            }
+            // handledEventsToo is true so an element whose Loaded was marked handled is still seen.
+            EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnElementLoaded), true);
+            LoadedHandlerRegistered = true;
+        }
+
+        /// <summary>
+        /// Loaded is raised on every element of a subtree that joins a loaded tree, so each
+        /// control is handled on its own and no subtree is walked here.
+        /// </summary>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null || RecordedWindowsMap.Count == 0 || JournalControlsMap.ContainsKey(control))
+            {
+                return;
+            }
+            Window window = Window.GetWindow(control);
+            IList<Control> hookedControls;
+            if (window != null && RecordedWindowsMap.TryGetValue(window, out hookedControls))
+            {
+                HookControl(control, hookedControls);
             }
         }
 
@@ -209,16 +298,28 @@
         private static void RemoveEventHandlersRecursive(DependencyObject element)
         {
             Control control = element as Control;
+            if (control != null)
+            {
+                RemoveJournalControl(control);
+            }
+            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(element); i < count; i++)
+            {
+                RemoveEventHandlersRecursive(VisualTreeHelper.GetChild(element, i));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the control's adapter and drops its map entry; a control with no entry is
+        /// ignored, so a control reached both through the tree and a window's list is handled once.
+        /// </summary>
+        private static void RemoveJournalControl(Control control)
+        {
             WPFJournalControl journalControl;
-            if (control != null && JournalControlsMap.TryGetValue(control, out journalControl))
+            if (JournalControlsMap.TryGetValue(control, out journalControl))
             {
                 journalControl.RemoveEventHandlers();
                 JournalControlsMap.Remove(control);
             }
-            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(element); i < count; i++)
-            {
-                RemoveEventHandlersRecursive(VisualTreeHelper.GetChild(element, i));
-            }
         }
     }
 }
